When the modified and importing DPI extension records both carry the same new CRC or ADC signature, merging them still throws that value away, because it no longer matches the original record. The merged record then looks unverified although both sides agree on it. Please let whoever creates the live utility adapter choose to keep a valid CRC or signature that both sides share, even when the original differs. This must be opt-in: an adapter created as it is today has to merge exactly as before, and removing identical information must still clear both values.

MergeData treats the NVS CRC and the ADC signature as values that survive only a merge in which nothing moved. For each of them the condition compares the original with the modified record and the original with the importing record, on both the value and its valid flag. Any difference lands in the else branch, which for the CRC means 0 and invalid. That is a safe rule, but it does not separate two quite different situations: the two sides disagreeing with each other, and the two sides agreeing on something newer than the original.

The second situation is the gap. In a three-way merge, when both sides made the same change, the natural outcome is that change. Here the original acts as a veto instead. If the same update has reached both the modified and the importing record, their CRCs are equal and valid, and the merged record still comes out with no usable CRC. A consumer that relies on the valid flag then probably has to treat the data as unverified, although neither side disputes the value.

Take an original with CRC 0x1234 marked valid, and modified and importing records that both hold 0x5678 marked valid. Under the present lines the first comparison, original against modified, is already false, so the result is 0 and invalid. With the new condition and the option on, the modified and importing records match, the original does not, but the shared value is valid, so the result is 0x5678 and valid. With the option off, the same input still gives 0 and invalid.

I don't want to make this the behaviour for everyone. A CRC is a short digest, and equal CRCs make equal data very likely without proving it. The present rule also leans on the original agreeing, and some consumers may depend on a cleared CRC as the sign that something changed since then. I also have to assume that the configuration data the CRC describes is merged elsewhere in a way that keeps a change both sides made; that is probably so, but it should be checked before anyone turns the option on. An opt-in leaves that decision with whoever creates the adapter.

The option belongs on the constructor. MergeData implements ILiveUtilityAdapter, so an extra parameter there would touch the interface and probably every other adapter. A settable property would let the merge rule change while an adapter is registered and shared. A readonly field set at construction avoids both. The program registers this adapter with a parameterless new, so I keep an explicit parameterless constructor that passes false. I prefer two constructors to one with a default argument, because a true parameterless constructor also keeps already compiled callers and any creation through reflection working.

For the condition itself, I start from what both rules need: the modified and importing records must hold the same value and the same flag. On top of that, either the original matches the modified record too, or the option is on and the shared value is valid. With the option off this reduces to all three records agreeing, which is the same set of inputs the old comparison accepts. Inside the branch I copy from the modified record instead of the original. When all three agree that makes no difference, and when only the two sides agree the original would be the wrong source.

The valid flag check on the agreed change matters. Suppose the original holds 0x1234 valid while both sides hold 0x1234 marked invalid. The two sides match, but what they share is a stale number nobody vouches for. Without the check the option would carry 0x1234 and invalid into the result; with it the merge falls through to the reset, just as it does now. When all three records agree on an invalid value, that value is still copied unchanged, because this is what the present lines do and the default must not shift.

The signature gets the same rule as the CRC, and the two stay independent, so one can survive while the other is reset. Writing the longer condition out twice over value and flag would be hard to read, so I put each pair comparison into a small private static helper taking two DpiExtensionsLiveData records. Passing whole records keeps the value and its flag together and avoids repeating the CRC's type in a signature.

RemoveIdenticalInformation keeps clearing the CRC and signature whatever the option says. Its purpose there is to stop them being carried forward as differences, which has nothing to do with how two sides of a merge agree. I say so in its comment, since a reader who meets an option about keeping these values could easily expect it to apply there as well. The comment at the top and the one above the CRC condition also need rewording, because both state that all three records must agree.

Tests should pin the default first: with the parameterless constructor, agreement of all three keeps the value, and a shared new value is reset. With the option on, a shared valid new value is kept for the CRC and the signature separately, a shared invalid one that differs from the original is reset, and a change on only one side is reset. One more case should run RemoveIdenticalInformation on an adapter with the option on and expect both values cleared.

@@ -1,7 +1,9 @@
 /*
  * Creates, merges and trims DpiExtensionsLiveData records. MergeData combines an original, a
- * modified and an importing record. The CRC and the ADC signature survive only when all three
- * records agree, and otherwise come out zeroed and invalid. User text is merged by MergeDataClass.
+ * modified and an importing record. The CRC and the ADC signature survive when all three records
+ * agree or, if the adapter keeps agreed changes, when the modified and importing records share the
+ * same valid value. Otherwise they come out zeroed and invalid. User text is merged by
+ * MergeDataClass.
  * RemoveIdenticalInformation drops user text that matches the source and always clears the CRC and
  * signature.
  */
@@ -14,6 +16,20 @@
 {
     public class DpiExtensionsLiveUtilityAdapter : ILiveUtilityAdapter
     {
+        private readonly bool keepAgreedChanges;
+
+        // By default the CRC and signature survive a merge only when all three records agree.
+        public DpiExtensionsLiveUtilityAdapter()
+            : this(false)
+        {
+        }
+
+        // With keepAgreedChanges set, MergeData also keeps a valid CRC or signature that the
+        // modified and importing records share, even when the original record differs.
+        public DpiExtensionsLiveUtilityAdapter(bool keepAgreedChanges)
+        {
+            this.keepAgreedChanges = keepAgreedChanges;
+        }
 
         #region ILiveUtilityAdapter Members
 
@@ -36,13 +52,14 @@
             // ConfigNvsData|Database merged with ConfigNvsData gives ConfigNvsData.
             result.RecordType = modifiedValue.RecordType & importingValue.RecordType;
 
-            // Both the value and its valid flag must match across all three records. A difference
-            // in any one of them resets the CRC to 0 and marks it invalid.
-            if (oldLd.NvsCrc == newLd.NvsCrc && oldLd.NvsCrc == impLd.NvsCrc &&
-                oldLd.NvsCrcIsValid == newLd.NvsCrcIsValid && oldLd.NvsCrcIsValid == impLd.NvsCrcIsValid)
+            // The modified and importing records must hold the same value and valid flag. They must
+            // also match the original, unless agreed changes are kept and the shared value is valid.
+            // Anything else resets the CRC to 0 and marks it invalid.
+            if (HasSameNvsCrc(newLd, impLd) &&
+                (HasSameNvsCrc(oldLd, newLd) || (keepAgreedChanges && newLd.NvsCrcIsValid)))
             {
-                result.NvsCrc = oldLd.NvsCrc;
-                result.NvsCrcIsValid = oldLd.NvsCrcIsValid;
+                result.NvsCrc = newLd.NvsCrc;
+                result.NvsCrcIsValid = newLd.NvsCrcIsValid;
             }
             else
             {
@@ -50,11 +67,12 @@
                 result.NvsCrcIsValid = false;
             }
 
-            if (oldLd.AdcConfigSignature == newLd.AdcConfigSignature && oldLd.AdcConfigSignature == impLd.AdcConfigSignature &&
-                oldLd.AdcConfigSignatureIsValid == newLd.AdcConfigSignatureIsValid && oldLd.AdcConfigSignatureIsValid == impLd.AdcConfigSignatureIsValid)
+            // The signature follows the same rule as the CRC, independently of it.
+            if (HasSameAdcConfigSignature(newLd, impLd) &&
+                (HasSameAdcConfigSignature(oldLd, newLd) || (keepAgreedChanges && newLd.AdcConfigSignatureIsValid)))
             {
-                result.AdcConfigSignature = oldLd.AdcConfigSignature;
-                result.AdcConfigSignatureIsValid = oldLd.AdcConfigSignatureIsValid;
+                result.AdcConfigSignature = newLd.AdcConfigSignature;
+                result.AdcConfigSignatureIsValid = newLd.AdcConfigSignatureIsValid;
             }
             else
             {
@@ -80,12 +98,25 @@
                 toUpdateData.UserText = null;
             }
             // The CRC and signature are cleared whatever the source holds, so they are never
-            // carried forward as differences.
+            // carried forward as differences. The keepAgreedChanges option does not alter this; it
+            // only concerns MergeData.
             toUpdateData.NvsCrc = 0;
             toUpdateData.NvsCrcIsValid = false;
             toUpdateData.AdcConfigSignature = Guid.Empty;
             toUpdateData.AdcConfigSignatureIsValid = false;
         }
         #endregion
+
+        // Both helpers compare the value together with its valid flag.
+        private static bool HasSameNvsCrc(DpiExtensionsLiveData first, DpiExtensionsLiveData second)
+        {
+            return first.NvsCrc == second.NvsCrc && first.NvsCrcIsValid == second.NvsCrcIsValid;
+        }
+
+        private static bool HasSameAdcConfigSignature(DpiExtensionsLiveData first, DpiExtensionsLiveData second)
+        {
+            return first.AdcConfigSignature == second.AdcConfigSignature &&
+                first.AdcConfigSignatureIsValid == second.AdcConfigSignatureIsValid;
+        }
     }
 }
